In the waiting room the ready button is one-way. Once the local player presses it, the current character, costume and weapon go out as ready. Further presses do nothing, so a player who taps ready by mistake, or with a choice they no longer want, is locked in until the match loads.

Pressing ready a second time should withdraw the ready mark so the player can change their choice and ready again. This must not be possible once everyone is ready or the settings time is nearly up, so a late withdrawal never holds up or confuses the match start.

Right now OnClickReady returns straight away when the ready property is true. Otherwise it calls SendReady and plays the basic button sound. SendReady reads the chosen character and weapon from the crypt values, or falls back to the saved choice when nothing was picked. It works out the costume and the levels, honouring the fixed level from the select screen, and passes everything to SendSettingRoomData on the local SAObjectSync with a literal true as the last argument. That final flag is the only thing that marks the player as ready. Nowhere in the class is it ever sent as false, so readiness can only go one way, and the class summary says so outright: the choice is sent "as final".

The need is simple to state. A misclick, or a change of mind after seeing what others picked, cannot be undone. The select screen keeps writing into charID and weaponID through their setters, but once the player is ready those values only matter if SendReady runs again. SASceneLoading calls SendReady later, probably to push the last choice when loading starts. During the waiting room, though, nothing the player does after pressing ready is reflected to the others as "not ready yet".

SendSettingRoomData already takes the ready flag as a parameter. So withdrawing does not need a new message or a change to what the room sync carries. It is the same call with the same kind of data, only with the flag cleared. That matters because I do not want to touch anything the other clients or the sync object rely on. The ready marks in the player list are already driven each frame by _UpdateList from settingRoomReadyComplete on every player's object. Once the flag goes back to false on the local object, the list should clear the mark on its own, on every client, without further work in this class.

I move the whole body of SendReady into a private helper that takes the ready flag and passes it where the literal true stands today. SendReady becomes a one-line call with true, so SASceneLoading's existing call keeps sending exactly what it sends now. A new public method does the withdrawal by calling the helper with false.

I considered remembering the exact values sent with the ready and resending those. I rejected it for two reasons. It would duplicate the character, costume, weapon and level figures in plain fields next to values the class deliberately keeps in GCryptValue. And when the player withdraws, sending their current selection is exactly right: they are withdrawing so that they can change it.

The real question is when withdrawal is allowed. Update loads the level as soon as the local player is ready and SASceneLoading.isAllPlayerReadyComplete holds. It also loads when the room has a time limit (0 < totalTime) and leftTime has reached 0. Withdrawal has to be refused in any state where the match is already going or about to go. So a new canCancelReady property returns false when the player is not ready, when m_IsLoadLevel is already set, or when isAllPlayerReadyComplete is true.

The last condition matters for timing. If all players are ready, this client's Update will load in the same or the next frame. A withdrawal sent at that moment could reach other clients after they have already started loading, probably leaving them with a ready mark that says one thing and a scene that does another. Refusing the click in that state avoids that. There is still a residual window: another client could see "all ready" slightly before the local one does, because the ready marks arrive over the network. That is inherent to comparing synced flags, and I am not trying to close it here.

Time is the other limit. When totalTime is positive, I refuse withdrawal once leftTime is at or below a small lock window, stored in a constant of 3 seconds. I chose a lock window rather than allowing withdrawal up to zero so that a cleared flag has time to reach the other clients before the time-up load fires. When totalTime is 0 or less, Update never loads on time, so the time limit does not apply and only the "all ready" and "already loading" checks remain.

The public withdrawal method checks canCancelReady itself, so no caller can bypass the rule. The helper already returns early when there is no local SAObjectSync, and that guard carries over unchanged.

OnClickReady becomes a toggle. When not ready it calls SendReady as before. When ready it withdraws if canCancelReady allows and returns silently otherwise, which matches today's silent no-op. The button sound plays for both a send and a withdrawal, because both are real actions.

Update needs no change. After a withdrawal ready is false, so the "ready and all ready" branch cannot fire locally. The time-up branch does not look at the local ready state at all, so the match still loads when time runs out even for a player who withdrew. Their last choice then probably goes out through SASceneLoading's SendReady call. The ready getter, Show and the list code stay as they are. I also rewrite the class summary, because "sends the local choice as final" would become false.

Two examples make the behaviour concrete. Take a room with totalTime 60, leftTime 10, the local player ready and one other player not ready. Today a press on ready does nothing and plays no sound. Afterwards, canCancelReady is true because 3 < 10 and not everyone is ready. The choice is resent with the flag false, the sound plays, and on the next _UpdateList the local item's ready mark clears. Take the same room with leftTime 2.5: 3 < 2.5 is false, so the press does nothing and plays no sound, as today. In a room with totalTime 0 and another player still choosing, withdrawal is allowed at any time.

A test should pin down several things. Tapping OnClickReady twice with time to spare leaves the local settingRoomReadyComplete false, and a third tap sets it true again. A tap while leftTime is within the lock window, or after every player is ready, leaves the player ready. A withdrawn player still reaches SceneLoading once the time runs out. The existing tests that tap OnClickReady once to enter a match should behave exactly as before, since a single tap from the not-ready state still sends the ready.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Players of the room in the match settings, with their ready marks. The ready button sends the
-/// local choice as final. Once everyone is ready, or the settings time is up, the match loads.
+/// local choice as ready; pressing it again withdraws the ready, until everyone is ready or the
+/// settings time is nearly up. Once everyone is ready, or the settings time is up, the match loads.
 /// </summary>
 public class SAUIWaitRoomPlayerList : GUIBase
 {
@@ -13,6 +14,9 @@
 	private GCryptValue<int> m_cvCharID;
 	private GCryptValue<int> m_cvWeaponID;
 	private bool m_IsLoadLevel = false;
+
+	// Seconds before the settings time is up during which a sent ready can no longer be withdrawn.
+	private const float CANCEL_READY_LOCK_TIME = 3f;
 
 	public int charID
 	{
@@ -31,6 +35,22 @@
 		{
 			SAObjectSync myPlayer = GSingletonPun<GPhotonManager>.Inst.objMyPlayer as SAObjectSync;
 			return null != myPlayer && myPlayer.settingRoomReadyComplete.value;
+		}
+	}
+
+	/// <summary>
+	/// Whether the local ready can still be withdrawn: the match is not loading, not everyone is ready,
+	/// and the settings time, if any, is not nearly up.
+	/// </summary>
+	public bool canCancelReady
+	{
+		get
+		{
+			if (false == ready || m_IsLoadLevel || SASceneLoading.isAllPlayerReadyComplete)
+				return false;
+
+			SAUIWaitRoomInfo uiInfo = GSingletonMono<GUIManager>.Inst.Get<SAUIWaitRoomInfo>();
+			return 0 >= uiInfo.totalTime || CANCEL_READY_LOCK_TIME < uiInfo.leftTime;
 		}
 	}
 
@@ -64,6 +84,21 @@
 	/// <summary> Sends the chosen character, costume and weapon with the ready flag. </summary>
 	public void SendReady()
 	{
+		_SendChoice(true);
+	}
+
+	/// <summary> Withdraws the local ready: the chosen character, costume and weapon go again without the ready flag. </summary>
+	public void CancelReady()
+	{
+		if (false == canCancelReady)
+			return;
+
+		_SendChoice(false);
+	}
+
+	/// <summary> Sends the chosen character, costume and weapon, with the ready flag set or cleared. </summary>
+	private void _SendChoice(bool IsReady)
+	{
 		SAObjectSync myPlayer = GSingletonPun<GPhotonManager>.Inst.objMyPlayer as SAObjectSync;
 		if (null == myPlayer)
 			return;
@@ -84,15 +119,22 @@
 			nCharID, 0 != nFixedLevel ? nFixedLevel : user.GetCharLevel(nCharID),
 			nCostumeID, 0 != nFixedLevel ? nFixedLevel : user.GetCostumeLevel(nCostumeID),
 			nWeaponID, 0 != nFixedLevel ? nFixedLevel : user.GetWeaponLevel(nWeaponID),
-			true);
+			IsReady);
 	}
 
 	public void OnClickReady()
 	{
 		if (ready)
-			return;
+		{
+			// A second press withdraws the ready, unless the match is about to load.
+			if (false == canCancelReady)
+				return;
 
-		SendReady();
+			CancelReady();
+		}
+		else
+			SendReady();
+
 		GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.BASIC_BUTTON));
 	}
 
